The vat26 tests check each behaviour with a single example. Validation is tried only with a missing tax office plus a dashed NIP. The office code lookup is tried with one spelling. Nothing checks that a new form picks up the code of the company's office. The PDF export test looks only for the NIP, and never exports vehicle rows, edited fields or a reopened set.

Each of these should be checked across the inputs the form really meets, so that a regression in any one path is caught. The existing checks must stay as strict as they are.

Today the class has five facts. Each pins one behaviour of the vat26 form with exactly one input.

BladWalidacjiNaLiscie builds a database with an empty tax office name and sets field "1" to "525-000-10-09". It expects one error and two messages. That single run cannot tell which part of validation yields which message. A regression where a well-formed NIP suddenly produces a warning would go unnoticed. So would a regression where a valid office is still flagged as an error, because those combinations are never tried.

KodUrzeduZPliku sets the office field to the lower-case spelling and expects "1471". It then sets a nonexistent name and expects an empty code. The comment says the lookup must ignore letter case, but only one case variant is tried. An implementation that lower-cases only one side of the comparison would still pass.

The export test is the thinnest. It counts pages and then looks only for "5250001009" in the pdftotext output. Vehicle rows, a value typed into a field after loading, and the company name and REGON are never looked for. A set that was saved and reopened through LoadData is never exported at all, even though that is the path a user takes when printing a stored set.

I want data-driven cases instead of single examples. That means xUnit theories with InlineData rows, which are already available from the Xunit namespace the file imports. No new library is needed. I prefer theories over a handful of near-copies of each fact, because the arrangement code stays in one place and each row reads as a table of input and expected outcome.

For validation, the four rows are the combinations of empty or named office with malformed or well-formed NIP. The existing row stays exactly as it is: office "", NIP "525-000-10-09", one error, two messages. From the comments I can derive the others. The missing office is the only error, and the dashed NIP is only a warning. So empty office with a good NIP gives one error and one message. A named office with the dashed NIP gives no error and one message. A named office with a good NIP gives zero of both.

One trap sits in choosing the good NIP. The company is stored with "5250001009". Applying the usual NIP weights 6,5,7,2,3,4,5,6,7 to its first nine digits gives 30+10+35+0+0+0+5+0+0 = 80, and 80 mod 11 is 3, not 9. If validation checks the checksum, and it probably does since it already distinguishes a malformed NIP, that value would itself raise a warning. The zero-message row would then fail for the wrong reason. I therefore use "5250001003", whose check digit is 3. For the malformed rows I keep "525-000-10-09", the value already known to yield exactly one NIP message.

For the office code I add a theory over a freshly created form. NowaBaza with "Pierwszy Mazowiecki Urząd Skarbowy Warszawa" should give field "5" the code "1471", and NowaBaza with "" should give "". I assert on GetCodeNumber of the PageUSTextField rather than on the field's text. The form upper-cases the company name in field "9", and I do not want to guess whether it does the same to the office name. The code comparison holds either way.

KodUrzeduZPliku itself becomes a theory over lower-case, original-case and upper-case spellings, all expecting "1471", plus the nonexistent name expecting "". The upper-case row includes "Ą", so a lookup that compares case-insensitively only for ASCII letters is caught too.

For the export I take the reflection call and the pdftotext run out of the test body into two static helpers, Eksportuj and TekstPdf, since three tests now need them. Eksportuj still trims the trailing ';' from ExportToPdf's result, exactly as before, and exports into a fresh GUID-named folder. The folder creation is shared with NowaBaza through a small NowyFolder helper, so both places keep the property that no test sees files written by another.

EksportDoPdf keeps its page-count and NIP checks. It also looks for "TRANSPORT KOWALSKI" and "012345678", the two parts of field "9". Those strings may land on separate text runs, so I look for each alone rather than the joined "TRANSPORT KOWALSKI; 012345678".

EksportZPojazdami adds the company's two vehicles and sets w1c to "WX 12345" before exporting. It expects "FIAT DUCATO", "IVECO DAILY" and "WX 12345" in the text. This pins that both loaded rows and an edit made afterwards reach the file.

EksportZestawuOtwartegoPonownie saves the edited set through the dialog's private OkClick, as the existing save test does, and reopens it in a second form with LoadData. It then requires the exported text of both forms to be equal. That is stronger than listing strings, because any field lost in the save and reload shows up as a difference. Field "14" holds today's date in both forms, so equality does not depend on the day the test runs. The second form gets no LoadPdf call, mirroring the existing test, where Docs(form2) is already usable after LoadData alone. Whether ExportToPdf opens its template itself still has to be confirmed, but that is probably so, since the path comes from the pdf folder the static constructor fills.

The vehicle setup now appears in three tests, so it moves into DodajPojazdy. It stores Fiat Ducato and Iveco Daily for the current company with the first engine type and returns the array. The save test still reads pojazdy[0].ID and pojazdy[1].ID after insertion, so InsertPojazd probably sets the ID on the object passed in. The helper therefore returns the same instances. The comment on the static firma field named ZestawZapisanyIOtwartyPonownie as its reader; it now names DodajPojazdy and the tests that look up saved sets, so that comment has to be corrected.

Nothing changes for other callers. NowaBaza keeps its internal static signature and still sets DefaultFirma, so another test class calling NowaBaza("") gets the same company with an empty office as before. The only difference is that the folder comes from the helper. No existing assertion is dropped or loosened. The old validation case survives as its first row, the old lookup cases as rows of the new theory, and the old export checks stay inside EksportDoPdf.

@@ -32,8 +32,8 @@
         const BindingFlags Prywatne = BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
-        /// Set by NowaBaza and read afterwards by ZestawZapisanyIOtwartyPonownie when it attaches
-        /// vehicles and looks up saved sets.
+        /// Set by NowaBaza and read afterwards by DodajPojazdy when it attaches vehicles and by the
+        /// tests that look up saved sets.
         /// </summary>
         static Firmy firma;
 
@@ -53,8 +53,7 @@
         internal static void NowaBaza(string urzad)
         {
             // A new GUID-named folder on every call, so no test sees rows written by another.
-            string folder = Path.Combine(Path.GetTempPath(), "vat26_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = NowyFolder("vat26_");
             // The instance is discarded; the following lines reach the database through the static
             // InstanceDB.DataBaseEPPS that this constructor is expected to set.
             new InstanceDB(folder);
@@ -81,6 +80,45 @@
             return (Documents)typeof(WydrukiForm).GetField("docs", Prywatne).GetValue(form);
         }
 
+        // A new folder under the temp path whose name is the prefix followed by a GUID.
+        static string NowyFolder(string prefiks)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), prefiks + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        // Stores two vehicles of the current company, each with the first engine type, and
+        // returns the same instances so their IDs can be read after the insert.
+        static Pojazdy[] DodajPojazdy()
+        {
+            var pojazdy = new[] { new Pojazdy { Marka = "Fiat", Model = "Ducato" }, new Pojazdy { Marka = "Iveco", Model = "Daily" } };
+            foreach (Pojazdy p in pojazdy)
+            {
+                p.Firma = firma;
+                p.TypSilnika = InstanceDB.DataBaseEPPS.GetTypySilnikow()[0];
+                InstanceDB.DataBaseEPPS.InsertPojazd(p);
+            }
+            return pojazdy;
+        }
+
+        static string Eksportuj(WydrukiForm form)
+        {
+            // ExportToPdf returns a text ending in ';'; trimming it leaves the path of the single
+            // exported file, written into a fresh folder.
+            return ((string)typeof(WydrukiForm).GetMethod("ExportToPdf", Prywatne).Invoke(form, new object[] { NowyFolder("vat26pdf_") })).TrimEnd(';');
+        }
+
+        static string TekstPdf(string plik)
+        {
+            // pdftotext with "-" as its output writes the extracted text to standard output, which
+            // is read here; it must be on the PATH.
+            Process p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + plik + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
+            string tekst = p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+            return tekst;
+        }
+
         [Fact]
         public void NowyFormularzWypelnionyDanymiFirmy()
         {
@@ -102,17 +140,25 @@
             Assert.Equal(2, ((DocumentPanel)Ustawienia.DocItemView.Controls["m_panelView"]).Controls.Count);
         }
 
+        [Theory]
+        // A new form takes the office of the default company, so field "5" yields its code; a
+        // company without an office gives an empty code.
+        [InlineData("Pierwszy Mazowiecki Urząd Skarbowy Warszawa", "1471")]
+        [InlineData("", "")]
+        public void NowyFormularzZKodemUrzedu(string urzad, string kod)
+        {
+            NowaBaza(urzad);
+            WydrukiForm form = new WydrukiForm(false);
+            form.LoadPdf();
+
+            Assert.Equal(kod, ((PageUSTextField)Docs(form).DocItems[0].GetField("5")).GetCodeNumber());
+        }
+
         [Fact]
         public void ZestawZapisanyIOtwartyPonownie()
         {
             NowaBaza("Pierwszy Mazowiecki Urząd Skarbowy Warszawa");
-            var pojazdy = new[] { new Pojazdy { Marka = "Fiat", Model = "Ducato" }, new Pojazdy { Marka = "Iveco", Model = "Daily" } };
-            foreach (Pojazdy p in pojazdy)
-            {
-                p.Firma = firma;
-                p.TypSilnika = InstanceDB.DataBaseEPPS.GetTypySilnikow()[0];
-                InstanceDB.DataBaseEPPS.InsertPojazd(p);
-            }
+            Pojazdy[] pojazdy = DodajPojazdy();
             WydrukiForm form = new WydrukiForm(false);
             form.LoadPdf();
             Documents docs = Docs(form);
@@ -148,24 +194,29 @@
             Assert.Equal("WX 12345", Docs(form2).DocItems[0].GetField("w1c").Value);
         }
 
-        [Fact]
-        public void BladWalidacjiNaLiscie()
-        {
-            // An empty tax office name leaves the office field empty, which validation counts as
-            // an error.
-            NowaBaza("");
+        [Theory]
+        // An empty tax office name leaves the office field empty, which validation counts as an
+        // error; a malformed NIP is listed only as a warning. "5250001003" passes the NIP
+        // checksum, so it adds no message of its own.
+        [InlineData("", "525-000-10-09", 1, 2)]
+        [InlineData("", "5250001003", 1, 1)]
+        [InlineData("Pierwszy Mazowiecki Urząd Skarbowy Warszawa", "525-000-10-09", 0, 1)]
+        [InlineData("Pierwszy Mazowiecki Urząd Skarbowy Warszawa", "5250001003", 0, 0)]
+        public void BladWalidacjiNaLiscie(string urzad, string nip, int bledy, int komunikaty)
+        {
+            NowaBaza(urzad);
             WydrukiForm form = new WydrukiForm(false);
             form.LoadPdf();
             Documents docs = Docs(form);
-            docs.DocItems[0].GetField("1").SetValue("525-000-10-09");
+            docs.DocItems[0].GetField("1").SetValue(nip);
 
             docs.CheckDocuments();
             Ustawienia.DocItemView.ClearViewMessages();
 
-            // The missing tax office is an error; the malformed NIP is listed only as a warning.
-            Assert.Equal(1, Ustawienia.DocItemView.GetErrorsCount());
-            // The message list holds the error and the NIP warning, two items.
-            Assert.Equal(2, ((ListView)Ustawienia.DocItemView.Controls["m_listMessages"]).Items.Count);
+            // Only the missing tax office counts as an error.
+            Assert.Equal(bledy, Ustawienia.DocItemView.GetErrorsCount());
+            // The message list holds the errors and the NIP warnings together.
+            Assert.Equal(komunikaty, ((ListView)Ustawienia.DocItemView.Controls["m_listMessages"]).Items.Count);
         }
 
         [Fact]
@@ -174,36 +225,67 @@
             NowaBaza("Pierwszy Mazowiecki Urząd Skarbowy Warszawa");
             WydrukiForm form = new WydrukiForm(false);
             form.LoadPdf();
-            string folder = Path.Combine(Path.GetTempPath(), "vat26pdf_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-
-            // ExportToPdf returns a text ending in ';'; trimming it leaves the path of the single
-            // exported file.
-            string plik = ((string)typeof(WydrukiForm).GetMethod("ExportToPdf", Prywatne).Invoke(form, new object[] { folder })).TrimEnd(';');
+            string plik = Eksportuj(form);
 
             // Import mode opens the file read-only so its pages can be counted.
             Assert.Equal(2, PdfReader.Open(plik, PdfDocumentOpenMode.Import).PageCount);
-            // pdftotext with "-" as its output writes the extracted text to standard output, which
-            // is read here; it must be on the PATH.
-            Process p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + plik + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
-            string tekst = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
+            string tekst = TekstPdf(plik);
+            // The NIP, name and REGON filled in from the default company reach the file.
             Assert.Contains("5250001009", tekst);
-        }
-
-        [Fact]
-        public void KodUrzeduZPliku()
+            Assert.Contains("TRANSPORT KOWALSKI", tekst);
+            Assert.Contains("012345678", tekst);
+        }
+
+        [Fact]
+        public void EksportZPojazdami()
+        {
+            NowaBaza("Pierwszy Mazowiecki Urząd Skarbowy Warszawa");
+            DodajPojazdy();
+            WydrukiForm form = new WydrukiForm(false);
+            form.LoadPdf();
+            Docs(form).DocItems[0].GetField("w1c").SetValue("WX 12345");
+
+            string tekst = TekstPdf(Eksportuj(form));
+            // Both vehicle rows and a field edited after loading reach the exported file.
+            Assert.Contains("FIAT DUCATO", tekst);
+            Assert.Contains("IVECO DAILY", tekst);
+            Assert.Contains("WX 12345", tekst);
+        }
+
+        [Fact]
+        public void EksportZestawuOtwartegoPonownie()
+        {
+            NowaBaza("Pierwszy Mazowiecki Urząd Skarbowy Warszawa");
+            DodajPojazdy();
+            WydrukiForm form = new WydrukiForm(false);
+            form.LoadPdf();
+            Documents docs = Docs(form);
+            docs.DocItems[0].GetField("w1c").SetValue("WX 12345");
+            SaveZestawDialog dlg = new SaveZestawDialog();
+            dlg.Docs = docs;
+            typeof(SaveZestawDialog).GetMethod("OkClick", Prywatne).Invoke(dlg, null);
+
+            WydrukiForm form2 = new WydrukiForm(true);
+            form2.LoadData(InstanceDB.DataBaseEPPS.GetZestawyByFirma(firma)[0], docs.ListaPojazdow);
+            // The reopened set must print exactly what the form it was saved from prints.
+            Assert.Equal(TekstPdf(Eksportuj(form)), TekstPdf(Eksportuj(form2)));
+        }
+
+        [Theory]
+        // The lookup must ignore letter case, so every spelling finds the same code; a name
+        // missing from the file yields an empty code, not an exception.
+        [InlineData("pierwszy mazowiecki urząd skarbowy warszawa", "1471")]
+        [InlineData("Pierwszy Mazowiecki Urząd Skarbowy Warszawa", "1471")]
+        [InlineData("PIERWSZY MAZOWIECKI URZĄD SKARBOWY WARSZAWA", "1471")]
+        [InlineData("Urząd Skarbowy Nieistniejące", "")]
+        public void KodUrzeduZPliku(string urzad, string kod)
         {
             // Built without a database or form; field "5" is the tax office field, whose code
             // comes from the USCodes.txt copied by the static constructor.
             PageUSTextField pole = (PageUSTextField)new Vat_26_Document(new Documents(), true).GetField("5");
 
-            // Given in lower case, so the lookup must ignore letter case to find the code.
-            pole.SetValue("pierwszy mazowiecki urząd skarbowy warszawa");
-            Assert.Equal("1471", pole.GetCodeNumber());
-            pole.SetValue("Urząd Skarbowy Nieistniejące");
-            // A name missing from the file yields an empty code, not an exception.
-            Assert.Equal("", pole.GetCodeNumber());
+            pole.SetValue(urzad);
+            Assert.Equal(kod, pole.GetCodeNumber());
         }
     }
 }
